Creating a sphere spot accepts positions that cannot be right. If the centre's z lies outside the image stack, the spot silently gets masks on planes that do not exist. An image with no z planes still gets a mask on the centre plane, and a sphere whose z radius comes out negative gets no masks at all. Such spots should be refused at creation, with an error that gives the radius, the centre and the reason, including the valid plane range where it applies. Spheres centred on a real plane with a usable z radius must keep exactly the planes they get today.

The sphere is built as one region mask per z plane, walking outward from the centre with dZ, where z1 is the plane below and z2 the plane above. The intention is that only planes from 0 to maxZ survive. That holds only if the centre itself is inside the stack, and nothing establishes it. In the dZ == 0 branch the geometry is created at center.Z and added straight away, with no range test.

The mirrored planes have a related gap. The lower plane is tested with z1 >= 0 and nothing else, and the upper plane is tested only against maxZ. Those one-sided tests are enough when the centre is a real plane, because z1 can then never exceed maxZ and z2 can never be negative. Once the centre is outside, each test looks at the wrong end of the stack for one of the two planes.

A concrete case is a stack with maxZ = 3, a z radius of 5 and a centre at z = 6. Today dZ = 0 adds plane 6, and the following steps add 5, 4, 3, 2 and 1 through the z1 side. Three of those six planes do not exist in the image, and nobody is told. With the new check the same input stops before any mask is built, with an ArgumentOutOfRangeException for center whose text says that plane 6 is outside the image, whose planes are 0 to 3. A centre at z = 1 in that stack passes the check and goes through the same loop as now.

I considered clipping instead, so that the centre plane is dropped when it is out of range and both mirrored planes are tested against both ends. That would give a tidy partial sphere for a centre just outside the image. But the centre is the position the user is supposed to be placing the spot at, so a z outside the stack most likely means a mistake in the calling code. Trimming would hide that mistake behind a spot that looks almost plausible, and for a centre far away it would leave a spot with nothing in it. An error with the numbers in it is more useful here.

An image without planes deserves its own message. The constructor passes SizeZ - 1 as maxZ, so SizeZ = 0 gives maxZ = -1, and a centre at z = 0 still gets its mask because the dZ == 0 branch does not look at maxZ. If I relied on the centre check alone, the text would offer a valid range of 0 to -1, which reads like a bug in the message. The constructor knows the image, so it tests the plane count there and throws an InvalidOperationException saying that the image has no z planes. The argument is not at fault in that case, so I prefer that type over an argument exception.

The third silent outcome comes from ellipse.RadiusZ. The loop runs while dZ <= maxZSphere, so a value of -1 means the body never executes and planes stays empty. The command would then carry a spot without any geometry. I expect this only when the pixel size is nonsense, though how SphereBuilder reacts to such a size still has to be checked. The new test throws an InvalidOperationException that states the z radius and points at the pixel size. A z radius of 0 is legitimate, since it means a single centre plane, so only negative values are refused.

The centre check belongs at the very start of CreateSphereGeometry rather than in the constructor. The method is protected, so a derived command could call it directly, and its loop is what depends on the centre being valid. Running first also means the answer does not depend on the radius: a centre outside the stack is refused even with a radius of 0. I leave the radius itself alone, because the clip rectangle is already normalised after it is computed and I have no reason to alter what a caller gets for it.

All three messages open in the same way, with the radius and the centre as (x, y, z), so a small formatting helper keeps the centre consistent. The comments need to carry the new reasoning too. The centre branch should say why it has no range test, and the mirrored branch should say why one test per plane is enough, otherwise someone may later remove the entry check as redundant.

For callers, the signature of the constructor stays as it is, so TrackEditOperation still compiles with its context, info, center, frame and radius. The difference it can notice is an exception from the constructor in the three refused cases. Whether the editing tool turns that into something friendly for the user has to be checked separately. The throw happens before Geometries or Frame is assigned here, so no half-filled command comes back.

Tests should pin the boundaries: with maxZ = 3, centres at 0 and 3 are accepted, while -1 and 4 raise the argument exception with center as the parameter name and the offending z as the actual value. An image with SizeZ of 0 should raise the other type. One ordinary sphere in the middle of a stack should be compared plane by plane, in order, to show that valid input gives the same list as before.

@@ -2,7 +2,9 @@
  * Creates a segment spot whose geometry approximates a sphere as a stack of region masks, one per
  * z plane. The constructor builds these masks from the image's pixel size and depth.
  * CreateSphereGeometry walks outward from the centre plane in both z directions. It uses
- * SphereBuilder for each plane's ellipse bounds and drops planes outside 0..maxZ.
+ * SphereBuilder for each plane's ellipse bounds and drops planes outside 0..maxZ. An image without
+ * z planes, a centre outside 0..maxZ and a sphere with a negative z radius are refused with an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
             : base(context, objectInfo)
         {
             IImage5D image5d = context.GetImage();
-            // maxZ is the last valid plane index, SizeZ - 1.
-            Geometries = CreateSphereGeometry(center, radius, image5d.PixelSize, image5d.Bounds.SizeZ - 1);
+            int planeCount = image5d.Bounds.SizeZ;
+            if (planeCount <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a sphere spot of radius {0} at {1}: the image has no z planes.",
+                    radius, FormatCenter(center)));
+            }
+
+            // maxZ is the last valid plane index, planeCount - 1.
+            Geometries = CreateSphereGeometry(center, radius, image5d.PixelSize, planeCount - 1);
             Frame = frame;
         }
 
@@ -33,8 +43,40 @@
             return new SegmentObject();
         }
 
+        private static string FormatCenter(Point3D center)
+        {
+            return string.Format("({0}, {1}, {2})", center.X, center.Y, center.Z);
+        }
+
+        // Throws when the centre is not on a plane of the stack. CreateSphereGeometry relies on this,
+        // because it tests the lower planes only against 0 and the upper planes only against maxZ.
+        private static void CheckCenterPlane(Point3D center, int radius, int maxZ)
+        {
+            if (center.Z < 0 || center.Z > maxZ)
+            {
+                string message = string.Format(
+                    "Cannot create a sphere spot of radius {0} at {1}: plane {2} is outside the image, whose planes are 0 to {3}.",
+                    radius, FormatCenter(center), center.Z, maxZ);
+                throw new ArgumentOutOfRangeException("center", center.Z, message);
+            }
+        }
+
+        // Throws when the z radius is negative. The plane loop would not run at all then, and the
+        // spot would silently end up without geometry. Zero is valid and means one single plane.
+        private static void CheckRadiusZ(Point3D center, int radius, int radiusZ)
+        {
+            if (radiusZ < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a sphere spot of radius {0} at {1}: its z radius is {2}. Check the pixel size of the image.",
+                    radius, FormatCenter(center), radiusZ));
+            }
+        }
+
         protected List<Geometry> CreateSphereGeometry(Point3D center, int radius, PixelSize pixelSize, int maxZ)
         {
+            CheckCenterPlane(center, radius, maxZ);
+
             List<Geometry> planes = new List<Geometry>();
 
             var clipBounds = System.Drawing.Rectangle.FromLTRB(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
@@ -49,6 +91,7 @@
 
             var ellipse = new SphereBuilder(clipBounds, center.Z, pixelSize);
             int maxZSphere = ellipse.RadiusZ;
+            CheckRadiusZ(center, radius, maxZSphere);
             for (int dZ = 0; dZ <= maxZSphere; ++dZ)
             {
                 int z1 = center.Z - dZ;
@@ -65,12 +108,15 @@
                 RegionMask planeRegionMask = EllipseRegionMaskBuilder.GetRegionMask(ellipse.GetPlaneBounds(z1), 0);
                 if (dZ == 0)
                 {
-                    // At dZ=0, z1 and z2 are both the centre, so that plane is added only once.
+                    // At dZ=0, z1 and z2 are both the centre, so that plane is added only once. It needs
+                    // no range test, because CheckCenterPlane has already refused a centre outside 0..maxZ.
                     RegionMaskGeometry geometry = new RegionMaskGeometry(planeRegionMask, center.Z);
                     planes.Add(geometry);
                 }
                 else
                 {
+                    // The centre lies in 0..maxZ, so z1 never exceeds maxZ and z2 is never negative.
+                    // One test for each plane is therefore enough.
                     if(z1 >= 0)
                     {
                         RegionMaskGeometry geometry = new RegionMaskGeometry(planeRegionMask, z1);
